The reserve service test goes on to close a reserve that the server has just refused, ignores the answer, and never checks whether the refusal left a direction in the store. The refused case should send no close and should fail if a direction was saved, so that a refusal is really shown to reserve nothing.

The body inside Run always calls CloseReserve with r.DIRECTION, whatever TryGetReserve answered. In the refused case that number belongs to no granted reserve, and the comment there admits that the close result is never checked. The refused branch then compares only Code and Message and returns before the store is reloaded. So the test sends a meaningless request and says nothing about what the refusal saved.

This hurts in two ways. If the service ever answers such a close with a fault, the refused case fails on a call that has nothing to do with refusing. And if a refusal wrongly saves a direction, the case still passes. With the filter Code = 'U-1', a reply of code 1 with the expected message plus one stray direction is green under the present lines. Under the new ones no close is sent, and Assert.Empty fails on that one key. With a null filter the reply has code 0, the close goes out as before, and every present check on it stays.

I make the close depend on r.Code rather than on forbidden, because the reply is what decides whether there is anything to close. If a reserve that should be granted is refused, close is null, but the assertion on reserve.Code comes first and reports the real cause. If a forbidden one is granted, the close is still sent and the refusal assertion then fails. Leaving the close in place and only checking the store would be weaker, since the extra request could alter the very data under test.

The refused branch has to load the store itself, after the checks on the returned object, so the order of result first and saved entities second holds. The direction definition moves above the branch so both outcomes use it. Expecting no direction at all relies on the store starting empty, which the existing Assert.Single already needs. That the server saves nothing on refusal is probably so, but it still has to be checked by running the case.

@@ -240,20 +240,26 @@
             var (reserve, close) = Run(() =>
             {
                 Res.Result r = Call<Res.IReserverService, Res.Result>(name, s => s.TryGetReserve(new Res.ReserveRequest { PolicyNumber = "DMS-17", LpuCode = "L-1", UslCode = "U-1", UslCount = 1, Sum = 10 }));
-                // The close uses the direction number returned by the reserve. When the reserve is
-                // refused, the close result is never checked.
-                return (r, Call<Res.IReserverService, Res.Result>(name, s => s.CloseReserve(new Res.CloseRequest { DirectionNumber = r.DIRECTION })));
+                // The close uses the direction number returned by the reserve. A refused reserve
+                // has nothing to close, so no close is sent and its result is null.
+                Res.Result c = r.Code == 0
+                    ? Call<Res.IReserverService, Res.Result>(name, s => s.CloseReserve(new Res.CloseRequest { DirectionNumber = r.DIRECTION }))
+                    : null;
+                return (r, c);
             });
 
+            EntityDefinition direction = EntityDefinition.Get("IDES.DIRECTION");
             if (forbidden != null)
             {
                 Assert.Equal((1, "Для услуги с номером U-1 требуется согласование со страховой компанией"), (reserve.Code, reserve.Message));
+                // A refusal must reserve nothing, so no direction may be left in the store.
+                DataStore.Current.Load();
+                Assert.Empty(DataStore.Current.Keys(direction, null));
                 return;
             }
             Assert.Equal((0, "LC-1"), (reserve.Code, reserve.DOGOVOR));
             Assert.Equal((0, "Success"), (close.Code, close.Message));
             DataStore.Current.Load();
-            EntityDefinition direction = EntityDefinition.Get("IDES.DIRECTION");
             // Assert.Single fails unless the reserve created exactly one direction.
             EntityData granted = DataStore.Current.Find(direction, Assert.Single(DataStore.Current.Keys(direction, null)));
             Assert.Equal((reserve.DIRECTION, 10m), ((string)granted.Record.Get("Number"), (decimal)granted.Record.Get("Summa")));
